Filtering only works on a complete signal. Every call assumes silence before its first sample, so a long or live recording that is filtered block by block gets a false start-up transient at each block boundary, and joining the results does not give what one pass over the whole signal gives. We want callers to be able to continue a filter from the samples that came before the block, for recursive filters and for those with a single denominator value. Calls that supply no earlier samples must return exactly what they return today.

The filter evaluates y[i] as a sum of b[k] times x[i-k] minus a sum of a[k] times y[i-k], and the comment above the output array states that samples before the start count as zero. Both loops enforce that by capping k at i, through Math.Min with i + 1. For one complete signal this is right. For a signal that arrives in pieces, every piece is treated as though nothing preceded it, and there is no argument through which a caller could say otherwise.

A small recursive case shows the damage. Take b = {1}, a = {1, -0.5} and the input 1, 0, 0. In one call the output is 1, 0.5, 0.25. Split into the blocks {1} and {0, 0}, the present loops give {1} and then {0, 0}, because at i = 0 of the second block the cap for the denominator loop is 1 and the term in y[i-1] is never reached. The decaying tail is lost. The numerator side fails in the same way: b = {2, 3} with a single denominator value gives 2, 3, 0 in one call, but {2} and {0, 0} in two.

What the recursion lacks is the recent input and the recent output, so I let the caller hand over exactly those, oldest first, in a new overload of Run with previousX and previousY. The cap on k grows by the length of the matching history, and an index below zero reads from the end of that history. In the example, passing {1} as previousY makes the cap 2 at i = 0, index -1 reads the 1, and the second block becomes 0.5, 0.25. Passing {1} as previousX in the second example gives 3, 0.

The obvious alternative is a compact internal state vector, updated on each sample and returned to the caller. It would spare callers from keeping samples, but it accumulates the products in a different order, so results could shift in the last digits, and it would need a second return value. Keeping the direct sum means the terms are added in the same order whether a sample comes from the block or from the history. With enough history, a split run performs the same additions as a single run, so I expect equal values and not merely close ones.

The existing three-argument Run becomes a call to the longer one with null for both histories. Null is counted as length zero, which brings the caps back to i + 1 and keeps every index non-negative, so these calls do the arithmetic they do now. I accept null here on purpose, since the first block of a stream really has no past and a caller's loop can then treat all blocks alike. Elsewhere in the program the filter is called with an impulse response, a denominator of 1 and a stimulus, and that form keeps its own body untouched.

The overload taking a DoubleScalar denominator deserves the same ability, since block-wise convolution is probably the commonest use. It has no output feedback, as the recursion loop starts at k = 1 and there is only one denominator value, so its counterpart takes previousX alone. Asking for previous output there would invite callers to supply something that is never read.

The edge that needs stating is how much history is enough: b.Length - 1 inputs and a.Length - 1 outputs. A longer history is harmless, because the cap stops at the coefficient count and indexing runs from the end. A shorter one is treated as zeros further back, which is correct only when the stream really began there. Blocks shorter than the filter order therefore require samples from several earlier blocks, and the parameter documentation has to say so. The rule that a[0] is ignored and must already be 1 stays, along with its comment.

Tests should pin the two split examples above against their single-pass results, using exact equality. I would add a second-order recursive filter fed one sample at a time with accumulated history, a history longer than needed that gives the same answer as a trimmed one, and null histories compared with the three-argument call.

@@ -16,6 +16,23 @@
         /// <returns>The filtered informational stream.</returns>
         public static DoubleVector Run(DoubleVector b, DoubleVector a, DoubleVector x)
         {
+            return Run(b, a, x, null, null);
+        }
+
+        /// <summary>
+        /// Computes a filter result for one block of a longer stream, continuing from the samples before it.
+        /// </summary>
+        /// <param name="b">The filter numerators b(k).</param>
+        /// <param name="a">The filter denominators a(k).</param>
+        /// <param name="x">The block to filter.</param>
+        /// <param name="previousX">The input before the block, oldest first, or null if there is none.
+        /// The last b.Length - 1 samples are used; missing ones count as zero.</param>
+        /// <param name="previousY">The output before the block, oldest first, or null if there is none.
+        /// The last a.Length - 1 samples are used; missing ones count as zero.</param>
+        /// <returns>The filtered block.</returns>
+        public static DoubleVector Run(
+            DoubleVector b, DoubleVector a, DoubleVector x, DoubleVector previousX, DoubleVector previousY)
+        {
             if (b == null)
             {
                 throw new ArgumentNullException("b");
@@ -31,25 +48,31 @@
                 throw new ArgumentNullException("x");
             }
 
+            int previousXLength = previousX == null ? 0 : previousX.Length;
+            int previousYLength = previousY == null ? 0 : previousY.Length;
+
             // Computes y[i] = sum b[k]x[i-k] - sum a[k]y[i-k], with samples before the start taken
-            // as zero.
+            // from the end of previousX and previousY, and as zero before those.
             double[] y = new double[x.Length];
 
             for (int i = 0; i < x.Length; i++)
             {
-                // Limiting k to i keeps x[i-k] from indexing before the start of the input.
-                int loopMax = Math.Min(b.Length, i + 1);
+                // Limiting k to i plus the history length keeps x[i-k] from indexing before the
+                // oldest known input.
+                int loopMax = Math.Min(b.Length, i + 1 + previousXLength);
                 for (int k = 0; k < loopMax; k++)
                 {
-                    y[i] += b[k] * x[i - k];
+                    int n = i - k;
+                    y[i] += b[k] * (n >= 0 ? x[n] : previousX[previousXLength + n]);
                 }
 
-                loopMax = Math.Min(a.Length, i + 1);
+                loopMax = Math.Min(a.Length, i + 1 + previousYLength);
                 // a[0] is never used and never divided by, so the coefficients must already be
                 // normalised to a[0] = 1.
                 for (int k = 1; k < loopMax; k++)
                 {
-                    y[i] -= a[k] * y[i - k];
+                    int n = i - k;
+                    y[i] -= a[k] * (n >= 0 ? y[n] : previousY[previousYLength + n]);
                 }
             }
             
@@ -69,5 +92,20 @@
             // pure FIR filter.
             return Run(b, new[] { a.Value }, x);
         }
+
+        /// <summary>
+        /// Computes a filter result for one block of a longer stream, continuing from the input before it.
+        /// </summary>
+        /// <param name="b">The filter numerators b(k).</param>
+        /// <param name="a">The filter denominator.</param>
+        /// <param name="x">The block to filter.</param>
+        /// <param name="previousX">The input before the block, oldest first, or null if there is none.
+        /// The last b.Length - 1 samples are used; missing ones count as zero.</param>
+        /// <returns>The filtered block.</returns>
+        public static DoubleVector Run(DoubleVector b, DoubleScalar a, DoubleVector x, DoubleVector previousX)
+        {
+            // Without recursion no earlier output is ever read.
+            return Run(b, new[] { a.Value }, x, previousX, null);
+        }
     }
 }
